The second half of the VIP chest test does not prove anything. The first tap turns off the daily button's collider, so the second tap at 1999 VIP points probably never lands. Chest 3 then stays untappable only because the test switched the colliders off itself. The check should make the second tap actually reopen the banner, and confirm that chests 1 and 2 still unlock while chest 3 does not.

After the first tap, TapOpensTheChestsWithClaimedDaysMarkedAndTheVipChestUnlockedFrom2000 asserts that the button's collider is off. A few lines later it sets VIPMember to 1999, turns every chest collider off and taps daily.gameObject again. The Claim helper enables a chest's collider before each tap that is meant to land, and the tests use Tappable to mean "can be tapped". So Host.Tap very probably ignores an object whose collider is disabled. In that case the second tap does nothing. Host.Run(0.35f) then changes nothing either, and Assert.False(Tappable(chests[2])) passes only because the test itself switched chest 3's collider off. The check would pass the same way if the button unlocked chest 3 for any VIP score. The comment says the second tap "alone decides their state", and that is not true today.

I want the second pass to repeat the first one faithfully, so I re-enable the button's collider before tapping. I also close the banner's parent first, so that reopening it shows the tap really landed. Right after the tap I assert two things: the banner is active again, and the button's collider is off again, which is what the first tap produced. After 0.35 s chests 1 and 2 must be tappable while chest 3 is not. Requiring the two ordinary chests to unlock pins the VIP gate to chest 3 alone. It also keeps the assertion from passing just because nothing ran.

I could instead call the button's handler directly rather than going through Host.Tap. But every other step in these tests drives the scene through taps, and a direct call would skip the collider toggling that the first half of the test asserts. Re-enabling the collider keeps the test on the same path a player takes. I could also build a fresh scene for the 1999 case, but the constructor is heavy and one test already covers both sides of the threshold.

One edge case is closing the banner's parent. The button lives under MainMenu, not under the banner, so any coroutine the tap starts probably runs on the button and is not cut short. VIPMember at exactly 2000 is still covered by the first half, and 1999 covers the value just below it, so both sides of the boundary stay pinned. The comment above the block needs rewording to say why the button collider is turned back on and why the banner is closed.

For example, if the button unlocked chest 3 for any VIP value, the current second half would still pass. With the button collider off the tap is ignored, and chest 3's collider stays false because the test set it. With the change, the tap reopens the banner and re-enables chest colliders, so Tappable(chests[2]) would be true and the test would fail. With the intended behaviour at 1999, chests 1 and 2 come back true and chest 3 stays false, so the test passes.

@@ -124,12 +124,19 @@
         Assert.True(Tappable(chests[0]) && Tappable(chests[1]) && Tappable(chests[2]));
         Assert.True(chests[0].GetComponent<Animator>().GetBool("Toing"));
 
-        // One below the threshold, chest 3 must stay untappable. The colliders are turned off
-        // first so the second tap alone decides their state.
+        // One below the threshold, chest 3 must stay untappable while chests 1 and 2 unlock. The
+        // banner is closed and the chest colliders turned off first so the second tap alone
+        // decides their state, and the button's collider, which the first tap turned off, is
+        // turned back on so that the second tap lands.
         EncryptedPlayerPrefs.SetInt("VIPMember", 1999);
+        banner.transform.parent.gameObject.SetActive(false);
         foreach (var chest in chests) chest.GetComponent<CircleCollider2D>().enabled = false;
+        daily.GetComponent<CircleCollider2D>().enabled = true;
         Host.Tap(daily.gameObject);
-        Host.Run(0.35f);
+        Assert.True(banner.transform.parent.gameObject.activeSelf);
+        Assert.False(daily.GetComponent<CircleCollider2D>().enabled);
+        Host.Run(0.35f);
+        Assert.True(Tappable(chests[0]) && Tappable(chests[1]));
         Assert.False(Tappable(chests[2]));
     }
 
